The chain store is keyed by planet and dispenser, but it can only work on one dispenser at a time. Nothing can clear every chain of a planet in one step, so chains for a planet whose factory goes away stay in memory and are saved again with every game. Reading all of a planet's chains means one lookup per dispenser id, and a write can land between those lookups. I want to read one planet's chains as a single consistent view, drop a whole planet in one step, and turn a stored key back into its planet and dispenser ids.

The store keeps one dictionary from a packed long key to a `Chain`. `Key` puts the planet id in the high 32 bits and the dispenser id in the low 32, going through `uint` so a negative dispenser id cannot spill into the planet half. Writers take `gate`, copy `map`, change the copy, publish it and step `version`. Readers copy the `map` reference into a local and work from that. All of this handles one dispenser at a time: `Get` and `Set` each take a planet and a dispenser. Nothing in the file can answer a question about a whole planet.

That gap shows in two places. First, cleanup. Elsewhere, dispenser removal calls `Set` with null for that dispenser, which is right for one building. But if a whole planet's factory is discarded, nothing here can drop its chains. They stay in `map`, `Export` writes them into every save, and `Read` loads them back. Second, reading. Pairing code probably walks dispenser ids and calls `Get` for each. Each `Get` re-reads `map`, so a writer that publishes partway through the walk leaves the caller with some chains from the old map and some from the new one.

The key layout already groups a planet's entries: they all share the high 32 bits. So a per-planet view is a filter over one map reference. The one thing missing is the inverse of `Key`. I am adding two small public helpers. `PlanetOf` shifts the key right by 32. `DispenserOf` casts the key to `int`, which keeps the low 32 bits and reads them back as a signed id. Take planet 2 with dispenser 5, which packs to 0x0000000200000005: `PlanetOf` gives 2 and `DispenserOf` gives 5. For planet 2 with dispenser -1 the key is 0x00000002FFFFFFFF. `PlanetOf` still gives 2, because the `uint` cast in `Key` kept the planet half clean, and `DispenserOf` gives -1, because the low bits are all ones. A negative planet id also comes back unchanged, since `>>` on a long is an arithmetic shift. These helpers sit right under `Key` so the encoding and decoding read together.

For reading I am adding `ForPlanet`. It takes `map` into a local once, as `Get` and `Export` already do, and returns a new `Dictionary<int, Chain>` from dispenser id to chain for the matching planet. Because every entry comes from one reference, the result is a consistent picture, even if writers publish meanwhile. The returned dictionary belongs to the caller and is never published, so callers may change it freely. The chains inside it are shared with the store, as they are for `Get`. The early return on an empty map follows what `Get` does. It also means `ForPlanet` never returns null, only an empty dictionary, so callers can iterate without a check.

I considered building `ForPlanet` by calling `Get` for a range of dispenser ids. It would repeat the very inconsistency I want to remove, and the store does not know which ids exist on a planet. A full scan is O(n) in the number of chains, which is small for this mod. It is the same scan `Export` already does on every save.

For cleanup I am adding `RemovePlanet`. It runs under `gate` like every other writer. It builds a filtered copy of the current map with every key whose planet does not match, then compares counts. If nothing was dropped, it publishes nothing and leaves `version` alone. That matters because UI code polls `Store.Version` and refreshes its openers when the value moves, so a no-op should not cause a refresh. If something was dropped, the copy is published and `version` rises once, not once per chain. The method returns the number of chains dropped so a caller can log it or test it.

That is a deliberate difference from `Set`, which bumps `version` even when it removes a key that was never there. I am leaving `Set` as it is. Callers may rely on that bump, and changing it is not part of this work.

Publishing now happens in three writers, so I am pulling "install the map, step the version" into one private `Publish` helper. `Set`, `Replace` and `RemovePlanet` all call it while they hold the lock. That keeps the rule that every publish steps `version` in one place, instead of copying the pair of statements a third time. `Set` and `Replace` behave exactly as before: the same map is stored and `version` still rises by one per call. `Replace` still installs the caller's dictionary as is, and its comment about not changing it afterwards stays true. `Publish` itself does not lock. Its comment says callers hold `gate`, and all three do.

Some things stay untouched. The save format does not change: `Export` still writes version 1 with count, key, length and pairs, and `Read` still reads it. The keys that `RemovePlanet` leaves behind are the same longs they were, so a save written after a planet removal simply has fewer entries. `Key`, `Get`, `Set`, `Replace`, `Snapshot`, `Empty` and `Version` keep their signatures and results, so every existing caller compiles and behaves as today. The file header states when `Version` rises, and that sentence is no longer complete, so I am updating it to mention the new operations and the case where `RemovePlanet` steps the version. The "bumped on every change" comment on `Version` stays accurate, because a `RemovePlanet` that drops nothing changes nothing.

Here is a worked example. Start with an empty store and call `Set(2, 5, a)`, `Set(2, -1, b)` and `Set(3, 5, c)`. That leaves three entries, with `Version` three higher. Today, the only way to clear planet 2 is two separate `Set(…, null)` calls, which make two copies and two version steps, and the caller must already know the ids 5 and -1. With the new lines, `ForPlanet(2)` returns {5 → a, -1 → b}. `RemovePlanet(2)` returns 2 and leaves one entry, with `Version` one higher. `Get(3, 5)` still returns c. A following `RemovePlanet(2)`, or `RemovePlanet(7)`, returns 0 and leaves both the map reference and `Version` unchanged.

Tests should pin down several things. Key round trips through `PlanetOf` and `DispenserOf` should hold for positive, zero and negative ids on both halves. `ForPlanet` should return only the asked planet, should return an empty dictionary for an unknown planet and for an empty store, and should not be affected when the caller later changes the returned dictionary. `RemovePlanet` should return the right count, leave other planets intact, step `Version` exactly once when it drops something and not at all otherwise. Finally, a save written with `Export` after a removal should come back through `Read` without the dropped planet.

@@ -2,7 +2,9 @@
  * Keeps every dispenser's chain in one map keyed by planet and dispenser. Writers copy the map
  * under a lock, change the copy and publish it, so readers take the reference without locking and
  * always see a complete map. Export and Read move the map to and from the save file, and Replace
- * installs a loaded one. Version rises on each Set or Replace.
+ * installs a loaded one. ForPlanet and RemovePlanet read or drop all chains of one planet at
+ * once, decoding keys with PlanetOf and DispenserOf. Version rises on each Set or Replace and on
+ * a RemovePlanet that drops anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,19 @@
             return ((long)planetId << 32) | (uint)dispenserId;
         }
 
+        // Inverse of Key: the planet sits in the high 32 bits, and the arithmetic shift keeps
+        // its sign.
+        public static int PlanetOf(long key)
+        {
+            return (int)(key >> 32);
+        }
+
+        // Inverse of Key: the low 32 bits, read back as a signed dispenser id.
+        public static int DispenserOf(long key)
+        {
+            return (int)key;
+        }
+
         public static bool Empty { get { return map.Count == 0; } }
 
         // bumped on every change
@@ -40,6 +55,21 @@
             return m.Count == 0 || !m.TryGetValue(Key(planetId, dispenserId), out c) ? null : c;
         }
 
+        // All chains of one planet keyed by dispenser id, taken from a single map so the result
+        // is consistent even if a writer publishes meanwhile. The dictionary is new on each call
+        // and the caller may change it; it is never null.
+        public static Dictionary<int, Chain> ForPlanet(int planetId)
+        {
+            Dictionary<long, Chain> m = map;
+            var result = new Dictionary<int, Chain>();
+            if (m.Count == 0) return result;
+            foreach (var kv in m)
+            {
+                if (PlanetOf(kv.Key) == planetId) result[DispenserOf(kv.Key)] = kv.Value;
+            }
+            return result;
+        }
+
         // empty chain or item list removes, keeping storage and save files lean
         public static void Set(int planetId, int dispenserId, Chain chain)
         {
@@ -50,8 +80,26 @@
                 var m = new Dictionary<long, Chain>(map);
                 if (chain == null || chain.Items.Length == 0) m.Remove(Key(planetId, dispenserId));
                 else m[Key(planetId, dispenserId)] = chain;
-                map = m;
-                version++;
+                Publish(m);
+            }
+        }
+
+        // Drops every chain of one planet, for example when its factory goes away, in one copy
+        // and one version step. Returns how many chains were dropped; when none were, the map
+        // and Version stay as they are.
+        public static int RemovePlanet(int planetId)
+        {
+            lock (gate)
+            {
+                Dictionary<long, Chain> cur = map;
+                var m = new Dictionary<long, Chain>(cur.Count);
+                foreach (var kv in cur)
+                {
+                    if (PlanetOf(kv.Key) != planetId) m.Add(kv.Key, kv.Value);
+                }
+                int removed = cur.Count - m.Count;
+                if (removed > 0) Publish(m);
+                return removed;
             }
         }
 
@@ -61,9 +109,15 @@
             {
                 // The given dictionary is installed as is, so callers must not change it
                 // afterward.
-                map = all;
-                version++;
+                Publish(all);
             }
+        }
+
+        // Installs a new map and steps Version; callers hold the gate.
+        static void Publish(Dictionary<long, Chain> m)
+        {
+            map = m;
+            version++;
         }
 
         // version 1: count, then key, length and (item, limit) pairs per chain
